In survival mode the player gets no frame-rate readout and no hit-direction arrow. The GamePlay scene builder returns early for survival right after placing the spawner, and those two HUD pieces are only made at the very end, after the lava and the starting health bag. They belong to the player's view, not to the level layout, so a survival run should show them just as the classic levels do. Classic mode must keep the same objects, built in the same order, with the arrow starting hidden as it does now.

GamePlay builds the player, the sound manager, the UI panels, the controller, the level starts and animal groups, and then branches on the survival flag. In survival it makes the Spawner with its robots, its inactive health bag and three spawn points, and returns. Only the classic path continues to the lava, the starting health bag, the "FPS" object with its FPSDisplay and Text, and the "HitDirection" object whose "Arrow" child carries an Image that starts disabled. The comment above the branch says this outright: survival gets no frame-rate text and no hit arrow.

The lava and the starting bag really are level content, and survival has its own bag, so leaving those out of survival makes sense. The frame-rate text and the arrow are different: they are part of what the player sees in any mode. Survival is where enemies keep coming from several spawn points, so a cue for where a hit came from is probably even more useful there. Their absence is a side effect of where they sit in the method, not a choice anyone needs.

One way to fix it is to move the HUD block above the survival branch so both paths run it once. That would change the order in which classic mode creates its objects: FPS, HitDirection and Arrow would come before Lava and HealthBag instead of after. Lookups are by name, so this probably matters little, but there is no reason to change classic mode at all. So I pull the HUD lines out, unchanged, into a small static method and call it in two places: just before the survival return, after the spawn points, and at the old spot at the end of the classic path. Each mode then builds the HUD last, and classic's order stays exactly as it is.

The method keeps every detail of the current block. It makes "FPS", adds FPSDisplay and sets its fpsText to a Text on the same object, makes "HitDirection" with a hitDirection behaviour, gives it an "Arrow" child with an Image, and sets the Image's enabled to false. The comment about the engine skipping disabled behaviours moves with the line it explains. The method takes no arguments because nothing in the block depends on the mode or on objects made earlier in GamePlay.

Here is a survival load under the current lines. After the player, controller and level objects, the last objects made are Spawner, the two inactive robots, the inactive HealthBag, and SpawnPoint1 to SpawnPoint3 at local x -10, 0 and 10. There is no FPS or HitDirection, so a lookup of "FPS" in that scene probably finds nothing. Under the new lines the same objects are made in the same order, followed by FPS, HitDirection and Arrow, with the Arrow's Image disabled. A classic load, GamePlay(false), ends with Lava at x 30, the HealthBag moved to (0, 1, -10), then FPS, HitDirection and Arrow, both now and after the change.

There are a few edge cases. Survival has no lava and no starting bag, and it must stay that way, so only the HUD call goes before the return. The arrow has to start disabled in both modes, and it does because the disabling line lives inside the shared method. I still have to check that hitDirection does not expect something only the classic path builds; its only wired field is the Image, so I expect it is self-contained, but that has to be confirmed. Whether survival's robots, which carry the AI component, actually drive the arrow when they hurt the player also needs checking. If they do not, the arrow simply stays hidden, which is no worse than today.

The comment above the survival branch becomes false and has to change. It should still say that survival skips the lava and the starting health bag, and it should no longer say that the frame-rate text and hit arrow are missing. The new method gets its own short comment saying that both modes build it last.

A test should load SurvivalMode and check that FPS, HitDirection and Arrow exist and that the Arrow's Image is disabled. It should also check that Lava and an active starting HealthBag are still absent there. Loading GamePlay should give the same object names in the same order as before, with the HUD objects last.

@@ -188,8 +188,8 @@
         time.timerText = Make("Timer", Make("TimerPanel")).AddComponent<Text>();
         time.timeTextObjectiveDialogue = Make("Objective").AddComponent<Text>();
 
-        // Survival mode returns early: no lava, no starting health bag, no frame-rate text and no
-        // hit arrow. Its own health bag starts inactive.
+        // Survival mode returns early: no lava and no starting health bag, but it still builds the
+        // frame-rate text and the hit arrow before it returns. Its own health bag starts inactive.
         if (survival)
         {
             var spawner = Make("Spawner").AddComponent<EnemySpawningSurvivalMode>();
@@ -203,12 +203,20 @@
             // SpawnPoint1 to SpawnPoint3 are made under the spawner at local x -10, 0 and 10, z
             // 30.
             for (int i = 0; i < 3; i++) Make("SpawnPoint" + (i + 1), spawner.gameObject, i * 10f - 10f, 1f, 30f);
+            Hud();
             return;
         }
         Sphere(Make("Lava", x: 30f, y: 1f, tag: "lava"), 3f, true).AddComponent<GameOver>();
         // HealthBag takes no coordinates, so the position is set here; with no parent, this writes
         // the local offset directly.
         HealthBag(true).transform.position = new Vector3(0f, 1f, -10f);
+        Hud();
+    }
+
+    // The player's view, shared by both modes: a frame-rate text and a hit arrow that starts
+    // hidden. Each mode builds it last, after its level objects.
+    static void Hud()
+    {
         var fps = Make("FPS");
         fps.AddComponent<FPSDisplay>().fpsText = fps.AddComponent<Text>();
         var hit = Make("HitDirection").AddComponent<hitDirection>();
